Held prompts are all or nothing. Letting go a hair before the bar empties fails the prompt exactly like letting go at the start, and even a release that lands once the gap is already full is failed if the prompt has not yet noticed. That feels unfair. We want a forgiveness margin near the end of a hold, tunable per prompt, inside which letting go counts as completing it, with the bar changing colour so players can see when it is safe. Prompts without a margin should stay as strict as today, except that a release at a full gap must complete.

A held prompt has two ways to end at the moment. Update completes it when the clamped dist value reaches exactly 0, and KeyDown fails it whenever m_keyDown goes from true to false. Nothing lies between the two. The release branch never looks at how far the hold has come: it reparents the circle, sets FAILED and calls StopReady, whether the bar is full or nearly gone.

Numbers make the harshness clear. Take both scales as 1, the circle at x = 0 and the prompt at x = -0.92. The gap is 0.92, so Update computes a dist of about 0.08 and gives bg an x scale of about -0.08. If the key comes up now, the state goes to 3, the bar turns red and StopReady runs. The same happens at x = -0.1, where about 0.9 of the bar is still left.

There is a second, subtler problem in the same branch. Suppose the prompt has moved to x = -1.03 since the last Update. The gap is more than full and dist would clamp to 0, but if KeyDown(false) arrives before this component's Update in that frame, the prompt fails anyway. The outcome then depends on the order in which two scripts run. MGuillotinality calls KeyDown(false) when no key is held, probably from its own Update, so that order is not something a player can influence.

Both problems have the same cause: the remaining part of the hold exists only as a local variable inside Update. KeyDown has no means of asking for it. So the first step is to move that calculation, with the same formula and the same clamping to the range 0 to 1, into GetHoldRemaining, and let both the per-frame code and the release branch use it. Measuring afresh at release matters, because a value stored by the last Update could be a frame old and would leave the ordering problem in place.

The second step is the margin itself. I make it a public field, m_releaseGrace, expressed as a share of the full hold, because the remaining value is already in those units and designers can read it straight off the bar. A public field also matches how m_isHeldType is set per prompt. A time in seconds is the other obvious unit, but nothing in the hold code measures time; it measures distance, and converting would need the prompt's speed, which this component does not hold.

The default is 0, so prompts that nobody tunes remain strict. The test is remaining <= m_releaseGrace, and with a margin of 0 it is true only when remaining is exactly 0, which the clamp yields for any gap of 1 or more. That one comparison therefore also settles the ordering problem, without a special case. It is the single difference an untuned prompt shows, and it is the right one: a full gap is what completion already means in Update.

I limit the inspector range to 0 through 0.5. A margin of 1 would turn a mere tap into a completed hold, which defeats the purpose of the held type. Half the bar is already generous, and the slider stops careless values. A script could still assign something outside the range, but that is a deliberate act and I see no reason to clamp it again at runtime.

A forgiven release has to look and act like a normal completion. Update's path today sets COMPLETED and leaves the circle detached, without calling StopReady. I follow that exactly in CompleteHold: it sets the bar to 0, so no sliver of bg stays behind, and then sets the state. StopReady stays reserved for real failures. MGuillotinality tests isCompleted on held prompts, so a forgiven release should reach it the same way as a full hold, though how it proceeds from there is worth checking once in play.

Leaving the circle detached in the forgiven case is intentional. SetState(COMPLETED) disables m_sprite, which for held prompts is the circle's renderer, so there is nothing to see, and reparenting would only make the two completion paths differ. On a failed release the circle still goes back under the prompt before FAILED is set, in the same order as now.

Players also need to know when letting go is safe, otherwise the margin is just hidden leniency. The bar is the natural place for that, since SetState already uses its colour for READY green and FAILED red. While the key is down and the remaining share is inside the margin, the bar takes m_graceColor, yellow by default. I considered a gradual blend, but a blend has no clear edge, and the edge is precisely what the player is looking for.

The colour changes only when the prompt crosses the edge of the margin, tracked by m_inGrace. If the gap ever shrinks again, the bar goes back to the READY green, so the cue never promises something the release check would refuse. Both use IsReleaseForgiven, so they cannot drift apart. With a margin of 0 the cue never fires: Update handles a remaining share of 0 as completion first, and any larger value is outside the margin.

Because the colour is now set from more than one spot, I give it a small setter and look up the bg renderer once in Start. SetState currently tolerates a missing bg by testing m_bg, and non-held prompts never assign it, so the lookup and the setter both keep that tolerance. The two colours move into named values with the same components, since the green is needed both by SetState and when the cue is withdrawn.

Going back to the first example with a margin of 0.1: at x = -0.92 about 0.08 remains, so the bar is already yellow, and a release sets state 4, brings the bar to 0 and leaves StopReady alone. With a margin of 0 the same release still gives state 3, a red bar and a StopReady call. At x = -1.03 the release gives state 4 with either margin, whichever script runs first.

A test should pin those outcomes: a release outside the margin fails and calls StopReady, a release inside it completes and does not, and a release at a full gap completes with no margin set. It should also check that KeyDown(false) after Update has completed the prompt leaves it completed, which holds because m_keyDown is already false by then. Finally, the yellow should appear only inside the margin and give way to red never, since a release there cannot fail.

@@ -2,8 +2,9 @@
  * Drives one input prompt whose state (WAITING, READY, FAILED or COMPLETED) is mirrored to the
  * Animator's "state" integer. Held-type prompts use the children "circ" and "bg". Pressing
  * detaches the circle at the MGuillotinality center, and Update shrinks bg as the gap between
- * circle and prompt grows; a full gap completes the prompt. Releasing early fails the prompt and
- * calls StopReady. The MGuillotinality is taken from three parents up.
+ * circle and prompt grows; a full gap completes the prompt. Releasing within m_releaseGrace of the
+ * end completes it as well, and bg shows m_graceColor while that is possible. Releasing earlier
+ * fails the prompt and calls StopReady. The MGuillotinality is taken from three parents up.
  */
 using UnityEngine;
 
@@ -17,10 +18,21 @@
 	SpriteRenderer m_sprite;
 	public MGuillotinalitySkeletonAnim m_skeletonType;
 	public bool m_isHeldType;
+	// Share of the full hold that may still be left when the key is released. With 0 only a full
+	// gap completes the prompt.
+	[Range(0f, 0.5f)]
+	public float m_releaseGrace = 0f;
+	// Color of bg while a release would already complete the prompt.
+	public Color m_graceColor = new Color(1, 1, 0f);
 	bool m_keyDown = false;
+	bool m_inGrace = false;
+
+	static readonly Color BAR_READY = new Color(0f, 1, 0f);
+	static readonly Color BAR_FAILED = new Color(1, 0f, 0f);
 
 	Transform m_circ;
 	Transform m_bg;
+	SpriteRenderer m_bgSprite;
 
 	MGuillotinality m_fatality;
 	Animator m_anim;
@@ -40,6 +52,8 @@
 			m_sprite = m_circ.GetComponent<SpriteRenderer>();
 			m_anim = m_circ.GetComponent<Animator>();
 			m_bg = transform.Find("bg");
+			if (m_bg != null)
+				m_bgSprite = m_bg.GetComponent<SpriteRenderer>();
 		}
 		SetState(WAITING);
 	}
@@ -48,28 +62,57 @@
 	void Update()
 	{
 		
-		if(m_isHeldType==true)
-		{
-			if(m_keyDown==true)
-			{
-				// The gap is measured in the prompt's scaled units: a gap of 0.25 gives bg an x
-				// scale of -0.75, and a gap of 1 or more gives 0 and completes the prompt.
-				float dist = (m_circ.transform.position.x - transform.position.x)/transform.localScale.x/transform.parent.localScale.x;
-				dist = 1-dist;
-				if(dist>1)
-					dist = 1;
-				if(dist<0)
-					dist = 0;
-
-				m_bg.transform.localScale = new Vector3(-dist,m_bg.transform.localScale.y,1);
-
-				if(dist==0)
-				{
-					SetState(COMPLETED);
-					m_keyDown = false;
-				}
-			}
-		}
+		if(m_isHeldType==true && m_keyDown==true)
+		{
+			float remaining = GetHoldRemaining();
+			if(remaining==0)
+			{
+				CompleteHold();
+				m_keyDown = false;
+			}
+			else
+			{
+				SetBarRemaining(remaining);
+				UpdateGraceCue(remaining);
+			}
+		}
+	}
+	// Share of the hold that is still left, from 1 (just pressed) to 0 (full gap).
+	// The gap is measured in the prompt's scaled units: a gap of 0.25 leaves 0.75, and a gap of 1
+	// or more leaves 0.
+	float GetHoldRemaining()
+	{
+		float gap = (m_circ.position.x - transform.position.x)/transform.localScale.x/transform.parent.localScale.x;
+		return Mathf.Clamp01(1-gap);
+	}
+	// A full gap leaves 0, so it is accepted even without any grace.
+	bool IsReleaseForgiven(float remaining)
+	{
+		return remaining <= m_releaseGrace;
+	}
+	void SetBarRemaining(float remaining)
+	{
+		m_bg.localScale = new Vector3(-remaining,m_bg.localScale.y,1);
+	}
+	void SetBarColor(Color color)
+	{
+		if (m_bgSprite != null)
+			m_bgSprite.color = color;
+	}
+	// Recolors bg only when the prompt enters or leaves the grace part of the hold.
+	void UpdateGraceCue(float remaining)
+	{
+		bool inGrace = IsReleaseForgiven(remaining);
+		if(inGrace != m_inGrace)
+		{
+			m_inGrace = inGrace;
+			SetBarColor(inGrace ? m_graceColor : BAR_READY);
+		}
+	}
+	void CompleteHold()
+	{
+		SetBarRemaining(0);
+		SetState(COMPLETED);
 	}
 	public void SetState(int state)
 	{
@@ -81,12 +124,10 @@
 			case WAITING:
 				break;
 			case READY:
-				if (m_bg != null)
-					m_bg.GetComponent<SpriteRenderer>().color = new Color(0f, 1, 0f);
+				SetBarColor(BAR_READY);
 				break;
 			case FAILED:
-				if (m_bg != null)
-					m_bg.GetComponent<SpriteRenderer>().color = new Color(1, 0f, 0f);
+				SetBarColor(BAR_FAILED);
 				break;
 			case COMPLETED:
 				// For held prompts m_sprite is the circle's renderer, so completion hides the
@@ -119,10 +160,19 @@
 			//if key was down and up now
 			if (m_keyDown == true && flag == false)
 			{
-				//make rotate circle again
-				m_circ.parent = transform;
-				SetState(FAILED);
-				m_fatality.StopReady();
+				//measure again, Update may not have run yet in this frame
+				if (IsReleaseForgiven(GetHoldRemaining()))
+				{
+					//circle stays detached, same as after a full hold
+					CompleteHold();
+				}
+				else
+				{
+					//make rotate circle again
+					m_circ.parent = transform;
+					SetState(FAILED);
+					m_fatality.StopReady();
+				}
 			}
 			m_keyDown = flag;
 		}
